Several setup mistakes in the bike playback controller fail silently or with no useful hint. A saved bike number outside the bikes configured in the scene ends in a bare index error with no hint that the saved value is wrong. An editor run with no saved trace length, or one of 10 points or fewer, ends at once with no explanation. Calling the jump height curve without a measured air span of at least two frames quietly writes infinite or NaN heights into the trace. Each of these should be reported clearly, and the game should recover where it safely can.

Right now ChangeBike reads bike[currentBike-1] as its first statement, and currentBike comes straight from PlayerPrefs.GetInt("Bike") in Start. A value of 0, which is what GetInt returns for a missing key, or any number above bike.Length, throws an index exception on that first line. That exception names neither the saved value nor the valid range. The comment in Start only says the value must be 1..bike.Length. Nothing enforces it.

I want ChangeBike itself to check the range, because that is where the index is used. If currentBike is below 1 or above bike.Length, it logs an error that names the bad number and the range, then carries on with bike 1. Bike 1 is also the value Start already falls back to when currentBike is 6, so it is a natural default. I do not write the corrected value back to PlayerPrefs. The stored choice belongs to the menu, and rewriting it here would change saved data behind the player's back. If the bike array is empty there is no bike to fall back to. bike[0] still throws, but the logged message now explains the cause first. I also rewrite the comment in Start so it describes the fallback instead of a bare requirement.

For example, with "Bike" missing and three bikes configured, currentBike is 0 today and bike[-1] throws. After the change the log reads that bike number 0 is out of range 1..3, and bike 1 is activated. A saved value of 2 takes exactly the same path as before.

The editor case sits in CheckLevel. limitFrame is set to PlayerPrefs.GetInt("EditorTrace_CountPointTrace_"+Editor_ID)-10. The existing comment already says that a missing count gives -10 and that FixedUpdate then sets trigger 3 at once. That is a silent end to the run. I keep the value and the key exactly as they are, since saved editor traces depend on that key and the -10 offset. I build the key once and check it. If PlayerPrefs.HasKey is false, the log names the missing key. If the count is 10 or less, the limit is 0 or below, so the run also ends at once, and the log says how many points the trace has. HasKey is already used by EndLevel, so no new API comes in. A saved count of 500 still gives 490 with no message. A count of 8 gives -2 as before, but now it comes with an error.

Amplitude computes air = countAirFrame/2 with integer division. With countAirFrame below 2, air is 0. Then delta = i/air is NaN for i 0 and +Infinity for i above 0. For i above 0 the later branch turns it into -Infinity. When amplitude is nonzero, that value goes straight into Parse.result[currentFrame].bikePos.y. That corrupts the trace that EnableData then lerps the bike toward. The same happens when Amplitude runs without CheckAmplitude first, because countAirFrame is then whatever it was left at, possibly 0.

I guard only when amplitude is nonzero, because with amplitude 0 nothing is written today and a log would be noise. In that case the method logs the count and frame and returns before touching the trace or lastFrame. The doc comment gets a sentence about this. A count of 2 or 3 gives air 1 and works as before. For example, with countAirFrame 7 and i 4, delta is still 0.667. With countAirFrame 1, amplitude 0.5 and i 0, today bikePos.y becomes NaN. After the change it stays untouched and an error is logged.

I considered bounding the scans in CheckAmplitude as well, since they run off the end of Parse.result when no ground change lies ahead. But I am not sure whether result is an array or a list, so I cannot use its length safely. I leave that for a separate look.

Tests should pin down several things. ChangeBike with currentBike 0 or bike.Length+1 should select bike 1 and log an error, and valid numbers should be unchanged. CheckLevel in EditorPlay should still compute count-10 in every case. Amplitude with a nonzero amplitude and fewer than 2 air frames should leave bikePos.y unchanged. No public signature changes, so every existing caller keeps compiling and behaves as before for valid input.

@@ -167,7 +167,8 @@
 			
 		}
 		
-		// Bike must be 1..bike.Length because ChangeBike indexes bike[currentBike-1].
+		// ChangeBike indexes bike[currentBike-1]; a value outside 1..bike.Length is logged as an
+		// error and replaced by bike 1.
 		currentBike = PlayerPrefs.GetInt("Bike");
 		standLeg = PlayerPrefs.GetInt("Leg");
 		
@@ -210,6 +211,13 @@
 	/// </summary>
 	public void ChangeBike()
 	{
+		// A saved "Bike" value outside 1..bike.Length would otherwise fail with a bare index error;
+		// report it and fall back to the first bike.
+		if(currentBike < 1 || currentBike > bike.Length)
+		{
+			Debug.LogError("ControllerStates.ChangeBike: bike number " + currentBike + " is out of range 1.." + bike.Length + ", using bike 1 instead.");
+			currentBike = 1;
+		}
 		WheelF = bike[currentBike-1].WheelF;
 		WheelR = bike[currentBike-1].WheelR;
 		steer = bike[currentBike-1].steer;
@@ -427,10 +435,16 @@
 	/// Needs CheckAmplitude first. countAirFrame/2 is integer division: 7 air frames give air 3.
 	/// delta climbs from 0 to 1 at mid-air, then falls as 2 - i/air: i 4 gives 0.667, i 6 gives 0.
 	/// The curve is written into Parse.result itself, and lastFrame stops the same frame being
-	/// raised twice.
+	/// raised twice. With fewer than 2 air frames air would be 0 and delta infinite or NaN, so such
+	/// a call with a nonzero amplitude logs an error and leaves the trace untouched.
 	/// </summary>
 	public  void Amplitude()
 	{
+		if(amplitude != 0 && countAirFrame < 2)
+		{
+			Debug.LogError("ControllerStates.Amplitude: " + countAirFrame + " air frames measured at frame " + currentFrame + "; call CheckAmplitude on a jump with at least 2 air frames first.");
+			return;
+		}
 		float air = countAirFrame/2;
 		float i = currentFrame-startAirFrame;
 		
@@ -832,8 +846,15 @@
 		else if(Application.loadedLevelName == "EditorPlay")
 		{
 			// A saved trace of 500 points gives limit 490; with no saved count the limit is -10,
-			// so FixedUpdate sets trigger 3 at once.
-			currentLevel = 0;limitFrame=PlayerPrefs.GetInt("EditorTrace_CountPointTrace_"+PlayerPrefs.GetInt("Editor_ID"))-10;
+			// so FixedUpdate sets trigger 3 at once. Both that and a trace of 10 points or fewer
+			// are reported as errors.
+			string traceKey = "EditorTrace_CountPointTrace_"+PlayerPrefs.GetInt("Editor_ID");
+			int tracePoints = PlayerPrefs.GetInt(traceKey);
+			if(!PlayerPrefs.HasKey(traceKey))
+				Debug.LogError("ControllerStates.CheckLevel: no saved trace length under \"" + traceKey + "\", the editor run ends at once.");
+			else if(tracePoints <= 10)
+				Debug.LogError("ControllerStates.CheckLevel: trace \"" + traceKey + "\" has only " + tracePoints + " points, the editor run ends at once.");
+			currentLevel = 0;limitFrame=tracePoints-10;
 		}
 		
 		else currentLevel = 0;
